The animator's timed async tweens cannot be called off. Once InterpolateAsync or CustomInterpolationAsync has started, a caller can only wait for it to finish, or dispose the animator, which leaves the awaited task pending forever. Only the infinite animation accepts a cancellation token.

Let callers optionally pass a token to both timed tweens. Cancelling it should stop the value updates where they are and complete the task normally, as the infinite animation does. It must never stop a newer animation on the same animator, and a token that is already cancelled should start nothing. Existing calls must keep working unchanged.

InterpolateAsync and CustomInterpolationAsync both create a TaskCompletionSource, and its result is set in exactly one place, the handler on the action's Done event. Nothing else can complete the returned task. If the tween is no longer wanted halfway through, the caller has no handle to end it with. InfiniteDiscreteAnimation already takes a CancellationToken, so two kinds of awaitable animation in one class follow different rules.

Dispose is no substitute. It calls Stop on the activator and touches no task, so unless stopping happens to raise Done, which I would not rely on, whoever awaits the tween waits forever. It also declares the whole animator finished, when the caller may only want to give up one tween and start another. The wheel rotation code shows where this matters: it awaits the infinite animation with a token, yet the acceleration and deceleration around it are CustomInterpolationAsync calls with no such way out.

The natural shape is an optional CancellationToken as the last parameter of both timed methods, defaulting to default(CancellationToken). That default can never be cancelled, so a call written today compiles as it stands and its tween still ends through Done. I leave LinearInterpolation without a token. It returns nothing to await, so there is no stranded task to rescue there, and Dispose already serves a fire-and-forget tween.

I have to decide what a cancelled task looks like. Putting it in the cancelled state would make every await throw, while the infinite animation completes its task with a plain result when its token fires. I follow that convention, so one token can run through a sequence of animations without a try block around some of them only. A caller who needs to know whether the tween ran to its end can ask its own token, and the summary of InterpolateAsync says so.

To end the tween I use the activator's Stop, which Dispose already relies on. The infinite variant calls End on its RepeatAction instead, but an interpolation's End might jump to the final value or raise Done, and I do not want to guess. Stopping the activator leaves the value at the last one handed to the callback. It still has to be checked that an activator accepts Start again after Stop, because cancelling one tween and launching the next is the obvious use.

The real trap is that all methods share one activator. Suppose a caller starts tween A with a token, then starts B on the same animator, then cancels A's token. A bare Stop would kill B. So the animator has to remember which async tween holds the activator. I keep the completion source of the running timed tween in a field, set just before Start, and the cancellation handler stops the activator only when that field still refers to its own tween.

For this to hold, every method that takes over the activator has to update the field. LinearInterpolation and InfiniteDiscreteAnimation clear it, since neither is cancelled through this route, and Dispose clears it because the activator is being stopped anyway. Without the clearing in InfiniteDiscreteAnimation, a stale token from an earlier acceleration could freeze an endless spin whose own token was never touched, and its task would then stay pending.

Order matters inside the cancellation handler. Completing a TaskCompletionSource can run continuations synchronously, and a continuation may well start the next tween on the same animator. If I completed the task first and stopped afterwards, I could stop that new tween. So the handler checks ownership, clears the field, stops the activator, and only then completes the task. The same reasoning is why the field is set before Start and not after it: a tween that finishes during Start may already have handed the activator on.

The token registration, on the other hand, comes after Start. Register runs its callback at once if the token is already cancelled, and if that happened before Start, the task would be complete while the tween went on running. With the registration last, a token cancelled during the first value callback still stops the tween. A token cancelled before the call is handled earlier still: both methods return a completed task before building any action, so the callback is not invoked and whatever the animator is running goes on.

Two paths can now reach the same completion source, so the Done handlers move from SetResult to TrySetResult. If Stop raises Done, or Done arrives late for a tween whose token has fired, the second attempt does nothing instead of throwing InvalidOperationException. A finished tween should not stay registered with a long-lived token either, so a synchronous continuation on the task disposes the registration. For a token that cannot be cancelled, none of this is set up.

Take InterpolateAsync with time 1000f, from 0f and to 10f, and suppose the last value reported is 4f when the caller changes its mind. Today there is nothing to pass in, the callback keeps receiving values until the action is done, and the task completes only then. With a token cancelled at that moment, the activator stops, 4f remains the last value delivered, and the task completes with an ordinary result. With no token, the run ends through Done as it does now.

For the shared activator, take a CustomInterpolationAsync from 0 to 5 with a token, followed on the same animator by LinearInterpolation(200, 0.3f, 1, callback). The second call clears the field. When the first token is then cancelled, the handler finds that its tween no longer owns the activator, skips Stop and completes the first task, while the linear tween carries on to 1. The first task would probably never complete today, because its action has been displaced.

Tests can drive an Animator through the constructor that takes an IFramePulse. They should pin down that cancelling midway ends the callbacks and completes the task without an exception, that cancelling a displaced tween leaves the newer one running, and that a token cancelled beforehand triggers no callback. I would add one where the continuation starts another tween, and one that cancels from inside the value callback, since that calls Stop in the middle of a frame. A task left pending by Dispose stays pending until its token, if it has one, is cancelled.

@@ -3,8 +3,8 @@
  * owns one ActionActivator, driven by Static.Game or by a given frame pulse. Every method builds
  * an action, hooks the caller's callback to its value changes, assigns the action to that
  * activator and starts it. The async variants return a task that completes when the action raises
- * Done; the infinite variant completes when its token is cancelled instead. Dispose stops the
- * activator.
+ * Done, or earlier if an optional token is cancelled, which also stops the tween; the infinite
+ * variant completes only when its token is cancelled. Dispose stops the activator.
  */
 using System;
 using Evtero;
@@ -17,6 +17,12 @@
     class Animator : IDisposable
     {
         private ActionActivator _activator;
+
+        /// <summary>
+        /// Completion source of the timed async tween that was last given the activator, or null when
+        /// the activator went to another kind of animation or was stopped.
+        /// </summary>
+        private TaskCompletionSource<bool> _runningTween;
 
         /// <summary>
         /// Reads Static.Game at construction, so before Static.Initialize has run a null game is
@@ -43,14 +49,47 @@
 
             interpolateAction.ValueChange += action;
 
+            // From here on, cancelling an earlier async tween must not stop the activator.
+            _runningTween = null;
+
             // Every method shares this one activator, so each call assigns its new action in place
             // of the one set before.
             _activator.Action = interpolateAction;
             _activator.Start();
         }
 
+        /// <summary>
+        /// Ends a started async tween when its token is cancelled: stops the activator if the tween
+        /// still holds it, then completes the task. The animated value stays where it was.
+        /// </summary>
+        private void StopOnCancel(TaskCompletionSource<bool> tween, CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+            {
+                return;
+            }
+
+            var registration = token.Register(() =>
+            {
+                // A later call may have given the activator to another action, which must go on.
+                if (_runningTween == tween)
+                {
+                    _runningTween = null;
+                    _activator.Stop();
+                }
+
+                // Comes last, because a continuation may start the next animation at once.
+                tween.TrySetResult(true);
+            });
+
+            // The token may outlive the tween, so a finished tween must not stay registered.
+            tween.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+        }
+
         public void Dispose()
         {
+            _runningTween = null;
+
             if (_activator != null)
             {
                 _activator.Stop();
@@ -59,11 +98,19 @@
 
         /// <summary>
         /// The optional timeFunc is applied only when given. The returned task completes on the
-        /// action's Done event and carries no value.
+        /// action's Done event and carries no value. Cancelling the token stops the tween at its
+        /// current value and completes the task normally, so a caller that must tell the two apart
+        /// checks the token. If the token is already cancelled, nothing is started.
         /// </summary>
-        public Task InterpolateAsync<T>(float time, T from, T to, Action<T> valueChangeCallback, Func<T, T, float, T> interpolationFunc, Func<float, float, float, float> timeFunc = null) where T : IEquatable<T>
+        public Task InterpolateAsync<T>(float time, T from, T to, Action<T> valueChangeCallback, Func<T, T, float, T> interpolationFunc, Func<float, float, float, float> timeFunc = null, CancellationToken token = default(CancellationToken)) where T : IEquatable<T>
         {
             var tcs = new TaskCompletionSource<bool>();
+
+            if (token.IsCancellationRequested)
+            {
+                tcs.SetResult(true);
+                return tcs.Task;
+            }
 
             var animation = new InterpolateAction<T>().WithParameters(time, from, to, interpolationFunc);
 
@@ -73,10 +120,14 @@
             }
 
             animation.ValueChange += valueChangeCallback;
-            ((AbstractAction)animation).Done += () => tcs.SetResult(true);
+            ((AbstractAction)animation).Done += () => tcs.TrySetResult(true);
 
+            _runningTween = tcs;
             _activator.Action = animation;
             _activator.Start();
+
+            // Registered after Start, so that a token cancelled meanwhile still stops the tween.
+            StopOnCancel(tcs, token);
 
             return tcs.Task;
         }
@@ -84,19 +135,29 @@
         /// <summary>
         /// Works like InterpolateAsync for floats, except that timeFunc is always applied.
         /// </summary>
-        public Task CustomInterpolationAsync(float time, float from, float to, Action<float> action, Func<float, float, float, float> interpolationFunc, Func<float, float, float, float> timeFunc)
+        public Task CustomInterpolationAsync(float time, float from, float to, Action<float> action, Func<float, float, float, float> interpolationFunc, Func<float, float, float, float> timeFunc, CancellationToken token = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<bool>();
+
+            if (token.IsCancellationRequested)
+            {
+                tcs.SetResult(true);
+                return tcs.Task;
+            }
 
             var interpolateAction = new InterpolateAction<float>().
                 WithParameters(time, from, to, interpolationFunc).
                 WithTimeFunction(timeFunc);
 
             interpolateAction.ValueChange += action;
-            ((AbstractAction)interpolateAction).Done += () => tcs.SetResult(true);
+            ((AbstractAction)interpolateAction).Done += () => tcs.TrySetResult(true);
 
+            _runningTween = tcs;
             _activator.Action = interpolateAction;
             _activator.Start();
+
+            // Registered after Start, so that a token cancelled meanwhile still stops the tween.
+            StopOnCancel(tcs, token);
 
             return tcs.Task;
         }
@@ -124,6 +185,8 @@
                 tcs.SetResult(true);
             });
 
+            // This animation ends through its own token only, not through that of an earlier tween.
+            _runningTween = null;
             _activator.Action = action;
             _activator.Start();
 
